The flip stage positioning class repeats itself in ways that invite mistakes. The active-stage wrapper checks the stage type in two separate switches, one in SetActiveStage and one in the ActiveStage setter, and both must be kept in step by hand. When either rejects a value, the exception says only "stage type was not recognized by the tool" and does not say which type was rejected. The constructor builds the five axis-state names with five copies of the same formatting code. Both checks should share one path, the error should name the rejected type, and every object-model name should be derived in one consistent way.

The constructor of FlipStagePositioning creates seven policy-injected objects. The active-stage wrapper is bound to objectName as it stands. Each of the five axis-state parameters is bound to objectName joined by a dot to one of five suffix constants. The quick-flip object is bound to a literal name that does not involve objectName at all. The five axis blocks are identical apart from the interface type and the suffix. Each one sets a shared local objectModelName with string.Format("{0}.{1}", ...) and then calls the fully qualified Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create on the next line.

That repetition is the first weakness. The rule that a name is "objectName, a dot, the suffix" is written out five times. Because a single local variable is reused, pairing a Create call with the wrong name is an easy mistake to miss in review: the line above it sets the variable, and nothing ties that value to the interface being created. The quick-flip name is the odd one out. It is a bare literal in the middle of the constructor, while every axis suffix comes from a constant at the top of the class.

The second and more serious weakness is in ActiveStageWrapper. SetActiveStage and the ActiveStage setter each carry their own switch over StageType. The method assigns inside each accepted case. The setter's switch only validates and then assigns after it. A comment in the setter says it matches SetActiveStage, and today it does. Still, nothing enforces that. If a third stage type were accepted later, both switches would need the same change, and missing one would make the method and the property disagree about which stages are valid.

Both switches also throw SALPositioningException with the fixed text "stage type was not recognized by the tool". Whoever catches it learns that some value was rejected but not which one. For an enum that can hold values outside its named members, that is the detail that matters most when tracking down where a bad value came from.

I plan to move the validation into one private static method of ActiveStageWrapper. It takes a StageType, returns it unchanged when it is Stem or Eds, and otherwise throws SALPositioningException. SetActiveStage then becomes a single assignment of the validated value, and the setter does the same. The switch stays a switch, with Stem and Eds sharing one case that returns, so the style matches what is there now. The message gains the value through string.Format: "stage type {0} was not recognized by the tool". The wording is unchanged apart from the inserted value, so anyone matching on the old phrase still finds the words around it.

I consider a static table of supported types checked with Array.IndexOf, which would make it easy to print the allowed set in the message. That needs a System import and reads less like the rest of the file, and with two members a switch is clearer. I also consider making the setter simply call SetActiveStage(value, false). That would tie the property to a boolean whose meaning belongs to the method's callers, and a reader would have to check that the flag is ignored. A plain validation helper keeps both entry points equal without that indirection.

Ordering matters for the failure case. Today a rejected value throws before the field is assigned, so the previous stage stays selected. With the helper, the assignment is stage = ValidateStageType(value). The call runs first and throws before any assignment, so the field keeps its old value exactly as before. Accepted values behave the same as today: SetActiveStage(StageType.Eds, true) stores Eds, and a later read of ActiveStage returns Eds. The constructor still starts at Stem.

For example, setting ActiveStage to (StageType)42 today throws with "stage type was not recognized by the tool" and leaves Stem selected. Afterwards it throws the same exception type with "stage type 42 was not recognized by the tool", and Stem is still selected. For a named member other than Stem or Eds, the enum's ToString puts that member's name into the message. SetActiveStage gives the same message as the setter, which is the point of sharing the check.

The moveToCenter argument is not used by SetActiveStage now, and it is not used afterwards. I am not adding any movement here. I will say in the method's summary that the wrapper does not act on it, so nobody assumes a centring move happens. That describes the current behaviour; it does not change it.

On the FlipStagePositioning side, I will add a private static helper that joins objectName and a suffix with a dot using the same string.Format pattern. Each axis property is then assigned from a Create call whose name argument is the helper applied to that property's own constant. The pairing sits on one statement, and the shared local disappears. The quick-flip literal becomes a private constant next to the suffixes, documented as a full name that is not joined to objectName. The existing comment that this name does not include objectName stays true.

To shorten the Create calls I will add a using alias for the EnterpriseLibrary PolicyInjection class. A using of the namespace would also work here, but the class and its namespace share the name PolicyInjection, and an alias avoids any doubt about what the bare identifier resolves to. The alias names the class itself, so the calls remain PolicyInjection.Create with the same type arguments and the same constructor arguments, only spelled shorter.

The generated names do not change. An objectName of "Stage" still yields "Stage.Options.FlipStageAxesLocked" for the locked axes and "Stage.Options.FlipStageAxesReadable" for the readable axes. The quick-flip object is still bound to "Instrument.Options.AutomaticQuickFlip". Callers that read FlipStagePositioning.Stage or FlipStagePositioning.QuickFlip, and reach on into members such as QuickFlip.LeftHolder, get the same objects bound to the same names. Every public property, its type and its private setter stay as they are, and IsAvailable still returns true.

I considered a generic helper that would call Create itself for each axis interface. The Create overload probably constrains the concrete type to implement the interface, and a generic method cannot express "StageAxesParameter implements TInterface" for an arbitrary TInterface. So I keep the Create calls explicit and share only the naming. The summary on the suffix constants already says they are joined to objectName with a dot, and that remains accurate.

Tests should pin three things. First, SetActiveStage and the ActiveStage setter accept Stem and Eds and both report them back through ActiveStage. Second, an out-of-range value such as (StageType)42 throws SALPositioningException from both entry points, with a message containing "42", and the previously selected stage is kept. Third, each axis parameter and the quick-flip object are still bound to the same object-model names for a given objectName.

@@ -7,6 +7,7 @@
  * accepts only Stem or Eds through both its method and its property.
  */
 using Rendario.Applications.SAL.Infrastructure;
+using PolicyInjection = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection;
 
 namespace Rendario.Applications.SAL.Positioning
 {
@@ -26,29 +27,41 @@
         private const string FlipStageAxesWriteableObjectModelName = "Options.FlipStageAxesWriteable";
         private const string FlipStageAxesNotHomedObjectModelName = "Options.FlipStageAxesNotHomed";
 
+        /// <summary>
+        /// Full object-model name of the quick-flip object. It is used as it stands and is not
+        /// joined to objectName.
+        /// </summary>
+        private const string QuickFlipObjectModelName = "Instrument.Options.AutomaticQuickFlip";
+
         public FlipStagePositioning(ISessionInformation sessionInfo, string objectName)
         {
             // The active-stage wrapper is bound to objectName itself, without a suffix.
-            Stage = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<ActiveStageWrapper, IActiveStage>(sessionInfo, objectName);
+            Stage = PolicyInjection.Create<ActiveStageWrapper, IActiveStage>(sessionInfo, objectName);
 
-            // Example: an objectName of "Stage" yields "Stage.Options.FlipStageAxesLocked".
-            string objectModelName = string.Format("{0}.{1}", objectName, FlipStageAxesLockedObjectModelName);
-            FlipStageLockedAxes = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<StageAxesParameter, IFlipStageLockedAxes>(sessionInfo, objectModelName);
-
-            objectModelName = string.Format("{0}.{1}", objectName, FlipStageAxesReadableObjectModelName);
-            FlipStageReadableAxes = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<StageAxesParameter, IFlipStageReadableAxes>(sessionInfo, objectModelName);
-
-            objectModelName = string.Format("{0}.{1}", objectName, FlipStageAxesUnavailableObjectModelName);
-            FlipStageUnavailableAxes = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<StageAxesParameter, IFlipStageUnavailableAxes>(sessionInfo, objectModelName);
-
-            objectModelName = string.Format("{0}.{1}", objectName, FlipStageAxesWriteableObjectModelName);
-            FlipStageWriteableAxes = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<StageAxesParameter, IFlipStageWriteableAxes>(sessionInfo, objectModelName);
-
-            objectModelName = string.Format("{0}.{1}", objectName, FlipStageAxesNotHomedObjectModelName);
-            FlipStageNotHomedAxes = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<StageAxesParameter, IFlipStageNotHomedAxes>(sessionInfo, objectModelName);
+            // Each axis-state parameter is bound to objectName joined to its own suffix, so an
+            // objectName of "Stage" yields "Stage.Options.FlipStageAxesLocked" and so on.
+            FlipStageLockedAxes = PolicyInjection.Create<StageAxesParameter, IFlipStageLockedAxes>(
+                sessionInfo, AxesObjectModelName(objectName, FlipStageAxesLockedObjectModelName));
+            FlipStageReadableAxes = PolicyInjection.Create<StageAxesParameter, IFlipStageReadableAxes>(
+                sessionInfo, AxesObjectModelName(objectName, FlipStageAxesReadableObjectModelName));
+            FlipStageUnavailableAxes = PolicyInjection.Create<StageAxesParameter, IFlipStageUnavailableAxes>(
+                sessionInfo, AxesObjectModelName(objectName, FlipStageAxesUnavailableObjectModelName));
+            FlipStageWriteableAxes = PolicyInjection.Create<StageAxesParameter, IFlipStageWriteableAxes>(
+                sessionInfo, AxesObjectModelName(objectName, FlipStageAxesWriteableObjectModelName));
+            FlipStageNotHomedAxes = PolicyInjection.Create<StageAxesParameter, IFlipStageNotHomedAxes>(
+                sessionInfo, AxesObjectModelName(objectName, FlipStageAxesNotHomedObjectModelName));
 
             // Unlike the axis parameters, this name is fixed and does not include objectName.
-            QuickFlip = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<QuickFlip, IQuickFlip>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
+            QuickFlip = PolicyInjection.Create<QuickFlip, IQuickFlip>(sessionInfo, QuickFlipObjectModelName);
+        }
+
+        /// <summary>
+        /// Joins objectName and an axis-state suffix with a dot to form the object-model name of
+        /// one axis-state parameter.
+        /// </summary>
+        private static string AxesObjectModelName(string objectName, string suffix)
+        {
+            return string.Format("{0}.{1}", objectName, suffix);
         }
 
         /// <summary>
@@ -107,7 +120,9 @@
 
     /// <summary>
     /// Passes the session and name to ObjectModelObject, but keeps the active stage type in a local
-    /// field rather than reading it from the session.
+    /// field rather than reading it from the session. SetActiveStage and the ActiveStage setter
+    /// share one validation, so they always accept the same stage types and report a rejected
+    /// type the same way.
     /// </summary>
     internal class ActiveStageWrapper : Infrastructure.ObjectModelObject, IActiveStage
     {
@@ -121,28 +136,13 @@
         }
 
         /// <summary>
-        /// Stem and Eds are stored. Any other type throws SALPositioningException before
-        /// assignment, so the previous stage stays selected.
+        /// Stem and Eds are stored. Any other type throws SALPositioningException naming the
+        /// rejected type before assignment, so the previous stage stays selected. This wrapper
+        /// does not act on moveToCenter.
         /// </summary>
         public void SetActiveStage(StageType stageType, bool moveToCenter)
         {
-            switch (stageType)
-            {
-                case StageType.Stem:
-                    {
-                        stage = stageType;
-                        break;
-                    }
-                case StageType.Eds:
-                    {
-                        stage = stageType;
-                        break;
-                    }
-                default:
-                    {
-                        throw new SALPositioningException("stage type was not recognized by the tool");
-                    }
-            }
+            stage = ValidateStageType(stageType);
         }
 
         public Rendario.Applications.SAL.StageType ActiveStage
@@ -151,22 +151,29 @@
             {
                 return stage;
             }
-            // The switch only validates: Stem and Eds fall through to the assignment, and any
-            // other value throws before the field changes, matching SetActiveStage.
+            // Uses the same validation as SetActiveStage: Stem and Eds are stored, and any other
+            // value throws before the field changes.
             set
             {
-                switch (value)
-                {
-                    case StageType.Stem:
-                        break;
-                    case StageType.Eds:
-                        break;
-                    default:
-                        {
-                            throw new SALPositioningException("stage type was not recognized by the tool");
-                        }
-                }
-                stage = value;
+                stage = ValidateStageType(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns stageType unchanged when it is Stem or Eds. Any other type throws
+        /// SALPositioningException whose message includes the rejected type.
+        /// </summary>
+        private static StageType ValidateStageType(StageType stageType)
+        {
+            switch (stageType)
+            {
+                case StageType.Stem:
+                case StageType.Eds:
+                    return stageType;
+                default:
+                    {
+                        throw new SALPositioningException(string.Format("stage type {0} was not recognized by the tool", stageType));
+                    }
             }
         }
     }
